TM1ELLIST on the web sheet always spills its result in the orientation in which the query returns it. Someone who wants the elements as column headings across the top of a report has no way to ask the function for that.

Please let an optional ninth argument, after the caption, control this: 1 swaps the rows and columns of the whole result, and any other number leaves it alone. Formulas with eight or fewer arguments must behave exactly as they do now. A formula that already passes a ninth argument of 1, ignored today, will change its layout.

The function reads its arguments by position, and the last one it looks at is the caption at index 7. It then hands the query result straight to result.SetArray after a cast to object[,]. Nothing between the query and the cell range touches the shape of that array, so the orientation is whatever the query produces. A ninth argument is never read, and the header comment knows only the text defaults, the level flag and the sort option.

That is a real gap for a function whose whole purpose is to fill a range with a list. Report layouts need dimension elements along the top about as often as down the side, and the author of the sheet is the one who knows which. The query probably returns one element per row, since it is an element list, but I do not need to rely on that. If I define the option as swapping rows and columns, it is correct for any two-dimensional result.

I considered asking the query itself for a different layout. The call to Queries.TM1.TM1ELLIST passes the caller, the connection and the other arguments down to caption, and none of them is about orientation. Adding one would change a signature outside this class for something that is purely presentation. Doing the swap after the result comes back keeps the query, its inputs and its meaning as they are. Wrapping the formula in a sheet-level transpose may also work for some users, but it makes every such formula longer and depends on how the calculation engine treats a nested array result, which I would have to check.

The new argument goes at index 8, after the caption, because every earlier position already has a meaning and shifting one would break existing formulas. It follows the existing pattern: test arguments.Count, read the value if it is there, otherwise take a default, here false. I accept only an exact 1, so 0, 2 or 0.5 all leave the result alone. That is stricter than treating every nonzero number as true, but it leaves other values free if another layout is ever wanted.

Take a result of three rows and one column holding North, South and East. Today SetArray receives a 3 by 1 array, with or without a ninth argument. Afterwards, eight arguments or a ninth of 0 still give that same 3 by 1 array, while a ninth of 1 gives a 1 by 3 array with North, South and East side by side. With two columns, rows A, Alpha and B, Beta become a first row A, B and a second row Alpha, Beta, so each pair stays together in one column.

The swap covers the whole array. If the caption ends up as a row of the result, which I have not confirmed, it becomes a leading column, which is what a reader would expect of a sideways list. Cell values are copied as they are, including nulls. An empty result with zero rows and one column becomes one row with zero columns; whether SetArray treats those two alike still has to be checked. A long list may be wider than the range the formula occupies, and I leave that to the sheet rather than raising an error of my own.

Error behaviour needs no new handling. The cast stays where it is, so a result of another type still throws inside the try block and ends as ValueNotAvailable. If the query returned null and the swap was requested, reading its length would throw and reach the same catch, so the cell shows #N/A. When the swap is off, the array reference goes to SetArray untouched, with no copy made.

The constructor stays as it is, so the registration in FunctionRuntime, which builds the function from the runtime and the prefix, is unaffected. The only compatibility point is a formula that already carries a ninth argument equal to 1: it is ignored now and will turn the layout round. I think that is acceptable, since such an argument has no purpose today. The header comment has to mention the second flag and its default, and the class summary is a good place to list the argument order, because nine positional arguments are hard to count from the code.

A test should pin down the shape and contents passed to SetArray with eight arguments, with a ninth of 0, of 1 and of 2, using a result that is not square so a mix-up of the two lengths cannot slip through. A two-column case should confirm that pairs stay aligned. I would also try a blank ninth argument and a text one, because how Number converts those is up to the spreadsheet library and I am only assuming that a blank reads as 0.

@@ -1,8 +1,10 @@
 /*
  * Sheet function that returns the TM1ELLIST query result as an array spilled into the cell range.
  * Only the connection name is mandatory. Each later argument is read by position when present, and
- * otherwise falls back to a default: null for the texts, false for the level flag and 0 for the
- * sort option. A metadata failure shows #mem!, and any other exception is logged and shows #N/A.
+ * otherwise falls back to a default: null for the texts, false for the level and transpose flags
+ * and 0 for the sort option. The transpose flag swaps the rows and columns of the query result
+ * before it is spilled, so that a list can run across the sheet as well as down it.
+ * A metadata failure shows #mem!, and any other exception is logged and shows #N/A.
  */
 namespace TalmeVio.Web.SpreadsheetFunctions.TM1
 {
@@ -22,6 +24,10 @@
         /// <summary>
         /// Registered as the prefix plus TM1ELLIST.
         /// </summary>
+        /// <remarks>
+        /// Sheet arguments in order: connection, dimension, filters, display type, all levels flag,
+        /// id attribute name, sort option, caption, transpose flag.
+        /// </remarks>
         public TM1ELLIST(FunctionRuntime FuncRuntime, string Prefix)
             : base(FuncRuntime, Prefix + "TM1ELLIST", Volatility.Invariant, ValueType.Text)
         {
@@ -49,10 +55,12 @@
                 // The cast truncates toward zero, so 1.8 gives sort option 1.
                 int sortOption = (arguments.Count > 6) ? (int)arguments[6].Number : 0;
                 string caption = (arguments.Count > 7) ? arguments[7].Text : null;
+                // Only an exact 1 swaps rows and columns; any other number leaves the result as it is.
+                bool transpose = (arguments.Count > 8) ? arguments[8].Number == 1 : false;
 
                 // The query result is cast to a two-dimensional object array; any other result
                 // type makes the cast throw, so the cell shows #N/A.
-                result.SetArray((object[,])Queries.TM1.TM1ELLIST(
+                object[,] elements = (object[,])Queries.TM1.TM1ELLIST(
                     GetCaller(arguments), 
                     connection, 
                     dimension, 
@@ -61,7 +69,9 @@
                     includeAllLevels, 
                     idAttributeName,
                     sortOption,
-                    caption));
+                    caption);
+
+                result.SetArray(transpose ? SwapRowsAndColumns(elements) : elements);
             }
             catch (TalmeVio.Data.Access.MetadataException)
             {
@@ -73,5 +83,26 @@
                 result.Error = ValueError.ValueNotAvailable;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the rows and columns of the source swapped. The cell values
+        /// are carried over as they are.
+        /// </summary>
+        private static object[,] SwapRowsAndColumns(object[,] source)
+        {
+            int rowCount = source.GetLength(0);
+            int columnCount = source.GetLength(1);
+            object[,] swapped = new object[columnCount, rowCount];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    swapped[column, row] = source[row, column];
+                }
+            }
+
+            return swapped;
+        }
     }
 }
